Pes_Parametros can leave export settings behind from an earlier call. If a query fails, no division matches or a day count is empty, the old CNPJ, directory or dates stay in place. An export for one division can then carry another division's CNPJ, or cover an out-of-date period, with nothing in sMsg when the row or count is simply missing.

After each call the settings should hold only what that call read, and be empty otherwise. A missing parameter row, an unknown division, and an end day count without a start one should each be reported clearly in sMsg. Complete configurations must give the same values as today.

The settings live in static fields that outlast any single call, and Pes_Parametros only ever writes to them when it has something to write. It sets sMsg to "" on entry but does nothing to the fields. Whatever a call fails to load is therefore whatever the previous call loaded. The header comment says as much: a query that fails or returns no row leaves the earlier values in place.

The worst case is CNPJ_DIST. The division query is followed by a bare if on _drArt.Read(), with no else. Suppose the first call is for division 1, whose CNPJ is "12345678000199", and the second is for division 99, which is not in TDIVISAO. After the second call CNPJ_DIST is still "12345678000199", and this query has added nothing to sMsg. The product and visit plan exports write CNPJ_DIST into their output, so a file meant for one division can identify itself as another.

With the new lines the same second call ends with CNPJ_DIST equal to "" and with a sentence in sMsg that says no division was found for code 99. The first call is unaffected. An empty identifier is still wrong for a file, but it is plainly wrong, and the caller gets a message in the same place where it already receives query errors.

The dates have a quieter form of the same fault. When the DATA_INI_SERV column is empty, the start date is not touched, and the end date branch then parses whatever the field holds. Say today is 2024-05-20, the start count is empty, the end count is 2, and an earlier call left "2024-05-01" in the field. The present code keeps that start and stores "2024-05-18" as the end, a period that nobody configured.

If nothing has been loaded before, the same row behaves differently. The field is "", Convert.ToDateTime("") throws a FormatException, and the catch turns it into a message about an unrecognised date. So one configuration gives either a silent stale period or an obscure parse error, depending only on whether the process has already loaded something. Under the new lines it always gives the same thing: both dates "" and a message that names DATA_INI_SERV as the missing count.

I considered letting an end date stand alone when there is no start. It would avoid a message, but the exports pass the start date to their queries as a parameter, and an empty start there probably means either a conversion problem or a far larger range than intended. The present first call already treats this combination as an error, so I keep it an error and only make its wording useful. When both counts are empty I stay silent, because a first call today also leaves both dates as "" without complaint.

For the stale values, the choice is between clearing at the start and assigning a default in every branch that can miss. Separate defaults would have to cover the two catch blocks, the two missing rows and each empty count, and the next field someone adds would be easy to forget. One private method that puts every setting back to "" states the rule once. It uses the value the fields are initialised with, so a failed load looks exactly like a process that has loaded nothing, which callers can already meet today.

Another option is to collect everything in locals and publish it at the end only if all went well. I decide against it, because it would also change what happens when a day count is not numeric. DIR_ARQ_SERV is assigned before the dates are worked out, so today it is available even when the conversion throws, and ArqTexto reads it right after the call. Clearing first and filling progressively keeps that. What remains after such a failure comes from the current call or is empty.

The date arithmetic deserves to move into its own method, because the two counts describe one period. At present each branch reads DateTime.Now separately, and the end branch gets its start back by parsing the text just stored. A load that crosses midnight between the two readings counts the dates from different days. I take DateTime.Today once and compare DateTime values directly, so the text is only an output and the parse disappears.

For complete configurations the results have to match. On 2024-05-20, counts of 7 and 2 give "2024-05-13" and "2024-05-18" both now and afterwards. Counts of 3 and 10 give a start of "2024-05-17" and a computed end of "2024-05-10", and in both versions the end takes the start, so both fields hold "2024-05-17". Today's comparison sets a start at midnight against an end that carries a time of day. With whole days on both sides the outcome is the same, including when the counts are equal.

I pass the two column values to the new method as objects rather than strings. Convert.ToInt32 receives the raw column value today, and its handling of a decimal differs from its handling of the same number as text. Keeping the object avoids a surprise that depends on the column type, which I have not checked. A negative count still gives a future date, and an empty end count with a valid start still sets only the start, although the end is now "" rather than a leftover.

The parameter query gets an else as well. Without a row in VD_PARAM_GENEXIS there is nothing to export with, yet this query currently adds nothing to sMsg in that case. The new message is appended with +=, as the existing ones are, so a call that finds neither row reports both. A division that exists but has an empty CNPJ column still yields "" without a message, because its row was found.

Callers will notice two things: the settings are empty after a failed load instead of holding old values, and sMsg is filled in three situations where it was empty or less clear. ArqTexto receives that text through its out argument, so it is worth checking that it stops on a non-empty message, as it probably does for query errors. The fields remain shared statics, so an export running while another thread reloads could now see an empty value for a moment. It can already see a mixture of two loads, and this work does not try to solve that.

Tests should pin down the sequences, since a single call hides the fault. One loads a known division and then an unknown one, and expects an empty CNPJ_DIST and a message containing the code. Another loads a full parameter row and then one with an empty start count, and expects both dates empty with DATA_INI_SERV named in the message. A third empties the parameter table after a good load and expects every parameter field to be "". The 7 and 2 and the 3 and 10 cases guard the unchanged arithmetic, relative to the current day. The comments that promise kept values also have to change, because they would otherwise describe the opposite of what happens.

@@ -3,8 +3,8 @@
  * Pes_Parametros fills them from the first row of VD_PARAM_GENEXIS and takes the distributor CNPJ
  * from TDIVISAO for the division given, so it must run before those exports. The two queries sit
  * in separate try blocks, so a failure in the first does not stop the second. Their errors are
- * added to sMsg. Because the fields are static, a query that fails or returns no row leaves the
- * values loaded by an earlier call, or "" if nothing was ever loaded.
+ * added to sMsg, and so is a missing row. The fields are static, so each call clears them first:
+ * a setting that the call could not load is left as "", never with the value of an earlier call.
  */
 using System.Data;
 using CAD_MSSQL;
@@ -26,6 +26,7 @@
         public static string COD_TIPO_MOVTO_TROCA = "";
         public static string COD_TIPO_MOVTO_BONIF = "";
         public static string DIR_ARQ_SERV = "";
+        // Export period as yyyy-MM-dd. A date is "" when the last call could not work it out.
         public static string DATA_INI_SERV = "";
         public static string DATA_FIM_SERV = "";
         public static string CNPJ_DIST = "";
@@ -37,6 +38,9 @@
         public static void Pes_Parametros(int pCOD_DIV, out string sMsg)
         {
             sMsg = "";
+
+            // Nothing from an earlier call, perhaps for another division, may remain.
+            Limpar_Parametros();
 
             try
             {
@@ -79,44 +83,11 @@
 
                         DIR_ARQ_SERV = _drArt["DIR_ARQ_SERV"].ToString();
 
-                        // The column holds a number of days before today. For example, 7 gives the
-                        // date seven days back as yyyy-MM-dd, and a negative number gives a future
-                        // date. When the column is empty, the previous value is kept.
-                        if (_drArt["DATA_INI_SERV"].ToString() != "")
-                        {
-                            int qtdDias = Convert.ToInt32(_drArt["DATA_INI_SERV"]);
-                            qtdDias *= -1;
-                            Parametros.DATA_INI_SERV = DateTime.Now.AddDays(qtdDias).ToString("yyyy-MM-dd");
-                        }
-
-                        // The end date is worked out the same way. If it comes out earlier than
-                        // the start date, it takes the start date instead: a start 3 days back and
-                        // an end 10 days back give both dates as the day 3 days back.
-                        if (_drArt["DATA_FIM_SERV"].ToString() != "")
-                        {
-                            int qtdDias = Convert.ToInt32(_drArt["DATA_FIM_SERV"]);
-                            qtdDias *= -1;
-                            DateTime _dtAtual = DateTime.Now;
-
-                            DateTime _dtFim = _dtAtual.AddDays(qtdDias);
-
-
-                            // DATA_INI_SERV is parsed again with the current culture, so the
-                            // comparison uses the start date stored just above or, when that
-                            // column was empty, the one kept from an earlier call.
-                            DateTime _dtIni = Convert.ToDateTime(Parametros.DATA_INI_SERV);
-
-                            if (_dtIni > _dtFim)
-                            {
-                                Parametros.DATA_FIM_SERV = Parametros.DATA_INI_SERV;
-                            }
-                            else
-                            {
-                                Parametros.DATA_FIM_SERV = _dtFim.ToString("yyyy-MM-dd");
-                            }
-                        }
-
+                        // Both columns hold a number of days before today.
+                        Carregar_Periodo(_drArt["DATA_INI_SERV"], _drArt["DATA_FIM_SERV"], ref sMsg);
                     }
+                    else
+                        sMsg += "Erro ao pesquisar Parâmetros. Nenhum registro encontrado em VD_PARAM_GENEXIS.";
                 }
             }
             catch (Exception ex)
@@ -129,7 +100,7 @@
                 using (Conexao _Conn = new Conexao())
                 {
                     // The division code is passed as a parameter. When no division matches,
-                    // CNPJ_DIST keeps its earlier value.
+                    // CNPJ_DIST stays "" and the missing division is reported.
                     Comando _Cmd = new Comando(_Conn, " SELECT CNPJ " +
                                         " FROM TDIVISAO " +
                                         " WHERE COD_DIV = @PCOD_DIV");
@@ -139,6 +110,8 @@
 
                     if (_drArt.Read())
                         CNPJ_DIST = _drArt["CNPJ"].ToString();
+                    else
+                        sMsg += "Erro ao pesquisar Filial. Nenhuma filial encontrada com o código " + pCOD_DIV + ".";
                 }
             }
             catch (Exception ex)
@@ -148,5 +121,59 @@
         }
 
         #endregion
+
+        #region CARREGAR
+
+        // Puts every setting back to "", as before the first load.
+        private static void Limpar_Parametros()
+        {
+            VERSAO_LAYOUT_VENDAS = "";
+            VERSAO_LAYOUT_ESTOQUES = "";
+            VERSAO_LAYOUT_FORCA_VENDAS = "";
+            VERSAO_LAYOUT_CLIENTES = "";
+            PARAM_INT_CLI = "";
+            INF_PED_CANC = "";
+            COD_TIPO_MOVTO_VENDA = "";
+            COD_TIPO_MOVTO_TROCA = "";
+            COD_TIPO_MOVTO_BONIF = "";
+            DIR_ARQ_SERV = "";
+            DATA_INI_SERV = "";
+            DATA_FIM_SERV = "";
+            CNPJ_DIST = "";
+        }
+
+        // Turns the two day counts into the export period, both counted back from the same day.
+        // For example, 7 gives the date seven days back, and a negative number a future date.
+        // An empty count leaves its date as "".
+        private static void Carregar_Periodo(object pDIAS_INI, object pDIAS_FIM, ref string sMsg)
+        {
+            bool _temFim = pDIAS_FIM.ToString() != "";
+
+            if (pDIAS_INI.ToString() == "")
+            {
+                // An end date without a start date is not a usable period.
+                if (_temFim)
+                    sMsg += "Erro ao pesquisar Parâmetros. DATA_FIM_SERV informada sem DATA_INI_SERV.";
+                return;
+            }
+
+            DateTime _dtAtual = DateTime.Today;
+            DateTime _dtIni = _dtAtual.AddDays(-Convert.ToInt32(pDIAS_INI));
+            DATA_INI_SERV = _dtIni.ToString("yyyy-MM-dd");
+
+            if (_temFim)
+            {
+                DateTime _dtFim = _dtAtual.AddDays(-Convert.ToInt32(pDIAS_FIM));
+
+                // The period never ends before it starts: a start 3 days back and an end 10 days
+                // back give both dates as the day 3 days back.
+                if (_dtIni > _dtFim)
+                    _dtFim = _dtIni;
+
+                DATA_FIM_SERV = _dtFim.ToString("yyyy-MM-dd");
+            }
+        }
+
+        #endregion
     }
 }
